The Submit test claims to check that inserts are stored with their new keys, but only one order depends on the newly inserted customer. A service that resolves the association for just the first dependent entry, or copies one order's key onto another, would still pass. The test should insert the customer together with two orders that both point at it in the same change set. It should check that each order gets the customer's new key, both in the returned entries and in the database. The orders should stay attached through the update, and all three rows should go in the final delete.

Today the Submit test sends one change set with two entries. Entry 1 is a new customer. Entry 2 is a new order whose Associations map "Customer" to entry 1. After the Submit it reads the returned entries and checks that the order's Order_Customer equals the customer's new Id, both on the returned entity and through Database.Scalar. It then updates the customer's name and deletes the order and the customer in one change set. The final assertion relies on the sum of two Database.Count calls being zero.

The gap is that the association resolution is exercised with exactly one dependent. Linking an inserted child to a parent that is inserted in the same change set is the most fragile part of the Submit path, because the parent's key does not exist until the parent row is stored. A bug that patches up only the first entry naming a given parent, or only the last one, or that reuses one dependent's fixed-up entity for another, is invisible with a single order. The test name says inserts are stored with their new keys, in the plural, so it should cover more than one dependent of the same new row.

I keep this inside the existing test rather than writing a new fact. The DomainClient setup, the unique customer name and the cleanup through a combined delete are all already here. A second test would repeat that setup and would need its own cleanup. I add a second order, dated one day later so its row can be told apart, as entry 3 with the same association to entry 1. After the Submit I read entry 3 back just as entry 2 is read. I assert that its Id differs from the first order's Id, so the two inserts really produced two rows, and that its Order_Customer and its stored column both equal customerId.

For example, suppose the customer is stored with Id 41 and the service fixes up only the first order that names entry 1. The present lines see order 2 with Order_Customer 41 and pass. Under the new lines, entry 3 comes back with Order_Customer still 0, or with no stored row pointing at 41. Then Assert.Equal(customerId, storedSecond.Order_Customer) fails with 41 expected and 0 actual. If both orders are fixed correctly, both assertions hold and both Scalar reads return 41.

The update step sends only the customer, with its original values. Between that update and the delete I add a check that Database.Count over Orders with Order_Customer equal to customerId is exactly 2. This pins that updating a parent does not detach or duplicate its children. It also confirms from the database side that both inserts landed against the same customer. It uses Database.Count the same way the final check already does, with a quoted column and @p0.

The delete change set grows to three entries. The orders come first as entries 1 and 2 and the customer last as entry 3, keeping the present order of children before their parent. The final sum gains a third Count for the second order's Id, so zero still means every delete was stored. A leftover second order would now make the sum non-zero.

Two comments become wrong and need mending. The note that later submits "use 1 and 2 again" no longer matches once the first Submit and the delete both use three Ids. It should say that later submits start again from 1. The comment above the final assertion speaks of both rows and has to speak of all three.

Nothing else in the file changes. The Orders_All test and the CanInformation test stay as they are. The DomainClient still lists only Customer and Order as entity types, and that is enough because the new entry is another Order. The only new values the test depends on are the second order's date and its status "New", which mirror the first order's.

@@ -44,33 +44,47 @@
             string name = Database.UniqueName();
             ClientData.Customer customer = new ClientData.Customer { UserName = name, CustomerName = "New " + name };
             ClientData.Order order = new ClientData.Order { OrderDate = new DateTime(2026, 12, 2), OrderStatus = "New" };
+            // A second order for the same new customer, so the new key has to reach more than one
+            // dependent entry in the change set.
+            ClientData.Order secondOrder = new ClientData.Order { OrderDate = new DateTime(2026, 12, 3), OrderStatus = "New" };
             ChangeSetEntry[] inserted = domainClient.Submit(new[]
             {
                 new ChangeSetEntry { Id = 1, Entity = customer, Operation = EntityOperationType.Insert },
                 new ChangeSetEntry { Id = 2, Entity = order, Operation = EntityOperationType.Insert, Associations = new Dictionary<string, int[]> { { "Customer", new[] { 1 } } } },
+                new ChangeSetEntry { Id = 3, Entity = secondOrder, Operation = EntityOperationType.Insert, Associations = new Dictionary<string, int[]> { { "Customer", new[] { 1 } } } },
             }).ToArray();
-            // Entry Ids only need to be unique within one Submit, which is why later submits use 1
-            // and 2 again.
+            // Entry Ids only need to be unique within one Submit, which is why later submits start
+            // again from 1.
             int customerId = ((ClientData.Customer)inserted.Single(e => e.Id == 1).Entity).Id;
             ClientData.Order stored = (ClientData.Order)inserted.Single(e => e.Id == 2).Entity;
             int orderId = stored.Id;
             Assert.Equal(customerId, stored.Order_Customer);
             Assert.Equal(customerId, (int)Database.Scalar("SELECT \"Order_Customer\" FROM \"Orders\" WHERE \"Id\" = @p0", orderId));
+            ClientData.Order storedSecond = (ClientData.Order)inserted.Single(e => e.Id == 3).Entity;
+            int secondOrderId = storedSecond.Id;
+            // Both orders name entry 1, so each must come back as its own row with the customer's
+            // new key, not with the other order's key or with 0.
+            Assert.NotEqual(orderId, secondOrderId);
+            Assert.Equal(customerId, storedSecond.Order_Customer);
+            Assert.Equal(customerId, (int)Database.Scalar("SELECT \"Order_Customer\" FROM \"Orders\" WHERE \"Id\" = @p0", secondOrderId));
 
             ClientData.Customer edited = new ClientData.Customer { Id = customerId, UserName = name, CustomerName = "Edited " + name };
             // OriginalEntity is the customer as it was inserted, so the update is sent with both
             // the old and new values.
             domainClient.Submit(new[] { new ChangeSetEntry { Id = 1, Entity = edited, OriginalEntity = customer, Operation = EntityOperationType.Update } });
             Assert.Equal("Edited " + name, Database.Scalar("SELECT \"CustomerName\" FROM \"Customers\" WHERE \"Id\" = @p0", customerId));
+            // Updating the customer leaves both of its orders attached to it.
+            Assert.Equal(2, Database.Count("Orders", "\"Order_Customer\" = @p0", customerId));
 
             domainClient.Submit(new[]
             {
                 new ChangeSetEntry { Id = 1, Entity = stored, Operation = EntityOperationType.Delete },
-                new ChangeSetEntry { Id = 2, Entity = edited, Operation = EntityOperationType.Delete },
+                new ChangeSetEntry { Id = 2, Entity = storedSecond, Operation = EntityOperationType.Delete },
+                new ChangeSetEntry { Id = 3, Entity = edited, Operation = EntityOperationType.Delete },
             });
-            // Both rows are deleted in one change set, so the sum is zero only if both deletes
-            // were stored.
-            Assert.Equal(0, Database.Count("Customers", "\"Id\" = @p0", customerId) + Database.Count("Orders", "\"Id\" = @p0", orderId));
+            // All three rows are deleted in one change set, so the sum is zero only if every
+            // delete was stored.
+            Assert.Equal(0, Database.Count("Customers", "\"Id\" = @p0", customerId) + Database.Count("Orders", "\"Id\" = @p0", orderId) + Database.Count("Orders", "\"Id\" = @p0", secondOrderId));
         }
 
         [Fact]
